The player's battle figures are only totals that run on across every death. After a battle in which the player died, nothing tells how any single life went, how often the player died or which life was the best. A combo can even carry on from a hit before a death to one after the return. We want each life kept as its own account: time in play, attacks, hits, kills, best combo, HP lost and recovered, distance, pick-ups and cash. Death count, total kills and best life should be available too. A combo must not outlive a death. The other totals the missions read must stay as they are.

The player counts what happens in a handful of protected fields: attacks in Fire, hits and combo in HitEnemy, distance in Move, cash in PickUp. Each of them except the running combo only ever grows through the battle. SetState, which is where a death becomes a fact, does nothing but store the new state. So the counters have no notion of where one life stops and the next starts, and nobody can recover that afterwards from the sums.

The combo shows that this is more than a missing display figure. HitEnemy compares Time.time with mLastHitTime and, within COMBO_TIME, adds one to mCombo. Death plays no part in the test. A player who hits, dies, comes back and hits again quickly enough continues the same chain, and mMaxCombo, which a mission compares with its target, takes the longer value.

Some things are not counted at all. OnHit lowers hp without noting how much was lost, AddHp raises it without noting how much was gained, and RecoveryWhenMakeKills heals for a kill and leaves no trace that there was one. An account of a life needs these three as much as the attacks and hits that exist already.

My approach is a small record type nested in Player, one instance per life, held in a list whose last element is the current life. A nested type keeps its name out of the global namespace, where the rest of the classes live. One list, rather than a current record plus a list of past ones, means there are no two fields to keep in step.

I considered replacing the existing counters with such a record for the whole battle and deriving the totals from it. The counters are protected, though, and LocalPlayer derives from Player, so a subclass may well touch them. They stay with their names and their meaning, and the record is fed at the same points. I also considered snapshots of the totals at each birth and subtracting, but a best combo cannot be obtained by subtraction, so that one figure would need separate treatment anyway.

The boundary of a life belongs in SetState. Putting the end in OnHit would cover only death by a hit, while any other route into DEAD_STATE would be missed. With the transition in SetState, entering DEAD_STATE from another state ends the current life, and leaving it opens a new one and sets mCombo to 0. Setting DEAD_STATE twice matches neither branch, so a death is counted once. The first SetState call finds mState null, which is not DEAD_STATE, so it opens nothing extra.

The list starts with one record from its field initializer instead of being filled during set-up. AdvancedSkill calls AddHp, and skills may be applied quite early, so there has to be a current life to write to from the moment the object exists.

Resetting the combo when the new life opens, and not at the moment of death, is deliberate. A projectile fired before the death can land while the player is dead. That hit belongs to the life that fired it, and since the ended record stays last until the player returns, it is written there. If I cleared the combo at death, such a late hit would start a chain of 1 that could then leak into the next life. A shot that lands only after the return is credited to the new life; telling those apart would need the shot to remember its life, and that is beyond this class.

Take a player whose combo stands at 4 when he dies, and who is back and hits again within COMBO_TIME of the last hit. Under the present lines mCombo becomes 5, and so does mMaxCombo if it was 4. Under the new lines mCombo is 0 at the return, the hit makes it 1, mMaxCombo stays 4, the first record reports a best combo of 4 and the second reports 1. GetMaxCombo changes only in this situation, and that is the one shift in an existing figure a caller can notice.

For damage, take 30 HP and a hit of 80 that reaches the last part of OnHit. Today hp goes to 0 and nothing else is kept. Afterwards hp still goes to 0, and the life notes 30 lost HP, because I record the difference actually made to hp and not the size of the hit. A hit the shield takes returns before that point and costs no HP, so it is rightly absent. AddHp works the same way: healing 50 with 20 missing records 20, and healing at full HP records 0.

Time in play is summed from the deltaTime that Loop receives, and the record ignores further time once it has ended. That keeps waiting for a respawn out of the figure and lets a test drive the duration with plain Loop calls. Attacks, hits and the rest are not blocked after the end, for the late-hit reason above. Distance is measured once in Move and added both to mTotalMoveDistance and to the life, so the two cannot disagree about a step.

Accuracy in the record uses the same hits times 100 over attacks that MissionPlayerStatus computes from the totals, with 0 when there was no attack. I do not cap it at 100, since one attack might hit several enemies and the mission does not cap it either. The best life is the one with the most kills, and among equal kills the one that lasted longer; on a full tie the earlier one stays. With lives of 3 kills in 40 seconds, 5 in 20 and 5 in 35, the third is chosen. The life still running takes part in that choice, so the answer is never null.

The death count follows from the list: all records, less the current one if it has not ended. Total kills are summed over the lives, which avoids one more counter. Kills are counted in RecoveryWhenMakeKills, which is probably called once for each kill; that should be checked at its callers, as should whether a subclass ever assigns mState directly and so bypasses SetState. The list is handed out read-only, so a reader such as a result screen cannot drop or insert lives.

Tests should pin down the transitions first: one life and no deaths at the start, one death after DEAD_STATE even when it is set twice, two lives after the return. Next comes the combo across a death, with a hit landing while dead included, then lost HP on an overkill and recovered HP near the maximum. A last case should check that GetAttackCount, GetHitEnemyCount, GetPickupCash and GetTotalMoveDistance still give sums over all lives, because missions depend on them.

@@ -35,6 +35,8 @@
 	protected float mLastHitTime;
 	protected float mTotalMoveDistance;
 	protected int mPickupCash;
+	// Every life of this battle in order; the last one is the current one, or the one just lost.
+	protected List<LifeRecord> mLives = new List<LifeRecord> { new LifeRecord() };
 	protected Dictionary<LootType, int> mPickNum = new Dictionary<LootType, int>();
 	protected int mChannelID;
 	protected List<Item> mBattleItems = new List<Item>();
@@ -126,6 +128,16 @@
 
 	public void SetState(PlayerState state)
 	{
+		if (mState != DEAD_STATE && state == DEAD_STATE)
+		{
+			GetCurrentLife().End();
+		}
+		else if (mState == DEAD_STATE && state != DEAD_STATE)
+		{
+			// Back in play: a new life, which takes no combo over from the last one.
+			mLives.Add(new LifeRecord());
+			mCombo = 0;
+		}
 		mState = state;
 	}
 
@@ -146,6 +158,7 @@
 
 	public virtual void Loop(float deltaTime)
 	{
+		GetCurrentLife().AddTime(deltaTime);
 		mSkills.Loop();
 		foreach (BattleItem effect in mBattleItemEffects.Values)
 		{
@@ -200,7 +213,9 @@
 		Speed = BASE_SPEED * (1f + mSkills.GetSkill(SkillsType.SPEED_BOOTH));
 		Vector3 from = entityTransform.position;
 		cc.Move(entityTransform.rotation * mMoveDirection.normalized * Speed * deltaTime);
-		mTotalMoveDistance += Vector3.Distance(from, entityTransform.position);
+		float distance = Vector3.Distance(from, entityTransform.position);
+		mTotalMoveDistance += distance;
+		GetCurrentLife().AddMoveDistance(distance);
 	}
 
 	public void Fire(float deltaTime)
@@ -208,6 +223,7 @@
 		if (mWeapon.CoolDown())
 		{
 			mAttackCount++;
+			GetCurrentLife().AddAttack();
 		}
 		mWeapon.Fire(deltaTime);
 	}
@@ -240,7 +256,9 @@
 
 	public void AddHp(int value)
 	{
+		int hpBefore = hp;
 		hp = Mathf.Min(maxHp, hp + value);
+		GetCurrentLife().AddRecoveredHp(hp - hpBefore);
 	}
 
 	public override void OnHit(DamageProperty dp)
@@ -265,7 +283,9 @@
 			shield.AbsorbDamage(dp.damage);
 			return;
 		}
+		int hpBefore = hp;
 		hp = Mathf.Max(0, hp - dp.damage);
+		GetCurrentLife().AddLostHp(hpBefore - hp);
 		if (hp == 0)
 		{
 			StopFire();
@@ -284,16 +304,18 @@
 	// A kill heals a share of the max HP.
 	public void RecoveryWhenMakeKills()
 	{
+		GetCurrentLife().AddKill();
 		AddHp((int)(maxHp * KILL_RECOVERY));
 	}
 
-	// A hit within COMBO_TIME of the last one carries the combo on.
+	// A hit within COMBO_TIME of the last one carries the combo on, but never into a new life.
 	public void HitEnemy()
 	{
 		mHitEnemyCount++;
 		mCombo = Time.time - mLastHitTime <= COMBO_TIME ? mCombo + 1 : 1;
 		mLastHitTime = Time.time;
 		mMaxCombo = Mathf.Max(mMaxCombo, mCombo);
+		GetCurrentLife().AddHit(mCombo);
 	}
 
 	// A pick-up collected: counted by its loot type, with the cash it gave.
@@ -301,6 +323,7 @@
 	{
 		mPickNum[type] = GetPickNum(type) + 1;
 		mPickupCash += cash;
+		GetCurrentLife().AddPickUp(cash);
 	}
 
 	public int GetPickNum(LootType type)
@@ -335,6 +358,48 @@
 		return mTotalMoveDistance;
 	}
 
+	// The life being played; while the player is dead, the one that has just ended.
+	public LifeRecord GetCurrentLife()
+	{
+		return mLives[mLives.Count - 1];
+	}
+
+	// All lives of this battle in order, the current one last.
+	public IList<LifeRecord> GetLives()
+	{
+		return mLives.AsReadOnly();
+	}
+
+	public int GetDeathCount()
+	{
+		return GetCurrentLife().HasEnded() ? mLives.Count : mLives.Count - 1;
+	}
+
+	// The kills of all lives together.
+	public int GetKillCount()
+	{
+		int count = 0;
+		foreach (LifeRecord life in mLives)
+		{
+			count += life.GetKillCount();
+		}
+		return count;
+	}
+
+	// The life with the most kills, the current one included; the earlier one on a full tie.
+	public LifeRecord GetBestLife()
+	{
+		LifeRecord best = mLives[0];
+		foreach (LifeRecord life in mLives)
+		{
+			if (life.IsBetterThan(best))
+			{
+				best = life;
+			}
+		}
+		return best;
+	}
+
 	// The crosshair's hit mark and the vehicle's shield flash: the HUD has neither.
 	public void HitTargetShowCrossHit(bool critical)
 	{
@@ -343,4 +408,150 @@
 	public void ShowDefent()
 	{
 	}
+
+	// What the player did in one life, from coming into play to the death that ends it.
+	// Only the time stops at the end: a shot still in flight then counts for the life that fired it.
+	public class LifeRecord
+	{
+		private bool mEnded;
+		private float mDuration;
+		private int mAttackCount;
+		private int mHitEnemyCount;
+		private int mKillCount;
+		private int mMaxCombo;
+		private int mLostHp;
+		private int mRecoveredHp;
+		private float mMoveDistance;
+		private int mPickupCount;
+		private int mPickupCash;
+
+		public bool HasEnded()
+		{
+			return mEnded;
+		}
+
+		// Seconds in play.
+		public float GetDuration()
+		{
+			return mDuration;
+		}
+
+		public int GetAttackCount()
+		{
+			return mAttackCount;
+		}
+
+		public int GetHitEnemyCount()
+		{
+			return mHitEnemyCount;
+		}
+
+		public int GetKillCount()
+		{
+			return mKillCount;
+		}
+
+		public int GetMaxCombo()
+		{
+			return mMaxCombo;
+		}
+
+		// HP really lost: neither absorbed hits nor the excess of the last one.
+		public int GetLostHp()
+		{
+			return mLostHp;
+		}
+
+		// HP really gained: nothing beyond the max HP.
+		public int GetRecoveredHp()
+		{
+			return mRecoveredHp;
+		}
+
+		public float GetMoveDistance()
+		{
+			return mMoveDistance;
+		}
+
+		public int GetPickupCount()
+		{
+			return mPickupCount;
+		}
+
+		public int GetPickupCash()
+		{
+			return mPickupCash;
+		}
+
+		// Hits per hundred attacks, 0 without an attack.
+		public float GetAccuracy()
+		{
+			if (mAttackCount == 0)
+			{
+				return 0f;
+			}
+			return mHitEnemyCount * 100f / mAttackCount;
+		}
+
+		// More kills are better; with equal kills the longer life is.
+		public bool IsBetterThan(LifeRecord other)
+		{
+			if (mKillCount != other.mKillCount)
+			{
+				return mKillCount > other.mKillCount;
+			}
+			return mDuration > other.mDuration;
+		}
+
+		public void End()
+		{
+			mEnded = true;
+		}
+
+		public void AddTime(float deltaTime)
+		{
+			if (!mEnded)
+			{
+				mDuration += deltaTime;
+			}
+		}
+
+		public void AddAttack()
+		{
+			mAttackCount++;
+		}
+
+		// A hit, with the combo it has brought the player to.
+		public void AddHit(int combo)
+		{
+			mHitEnemyCount++;
+			mMaxCombo = Mathf.Max(mMaxCombo, combo);
+		}
+
+		public void AddKill()
+		{
+			mKillCount++;
+		}
+
+		public void AddLostHp(int value)
+		{
+			mLostHp += value;
+		}
+
+		public void AddRecoveredHp(int value)
+		{
+			mRecoveredHp += value;
+		}
+
+		public void AddMoveDistance(float distance)
+		{
+			mMoveDistance += distance;
+		}
+
+		public void AddPickUp(int cash)
+		{
+			mPickupCount++;
+			mPickupCash += cash;
+		}
+	}
 }
